Every time a hero is recruited, the player has to sit through the whole reveal: the effect, the model's entrance, then the stars one after another. For a three-star hero that is 2.6 seconds after loading, and longer for higher stars, with no way to hurry it. This gets tiresome for anyone recruiting several times in a row. Let the player tap the screen to jump straight to the finished reveal, with the model, the panel and every star in place. A stray tap as the effect begins should not skip it, and an untouched reveal should play exactly as now.

The reveal is a chain of timers. LoadComplete starts the evolution sound and schedules OnStarEffectPlayed one second later, that method brings in the model and schedules ShowAll after another 0.8 seconds, and ShowStar then hands out one ShowOneStar call per star at 0.4 second steps. Nothing in the chain listens to the player, so its length is fixed entirely by the hero's star count.

For a three-star hero the star delays are 0, 0.4 and 0.8 seconds, so the last star lands 1 + 0.8 + 0.8 = 2.6 seconds after loading finishes. For a five-star hero the last delay is 1.6 seconds and the total is 3.4. That suits a first recruit, but the class also has a redo path, and somebody using it repeatedly pays the full wait on each round.

What I want is a jump to the end state, not a faster playback. Raising the time scale would shorten the waits, but it would also speed up everything else in the game that runs on scaled time, and it would have to be restored on every way out. Shortening the Invoke delays would change the reveal for players who never asked to skip. Jumping means running whichever steps have not happened yet, immediately and in their normal order.

To do that I need to know how far the chain has got. The model reference and the star counter could be used to infer it, but loading and the opening effect look identical from those two, and the difference matters: before loading ends there is no resource to instantiate, so a tap has to be ignored. A small stage field with the values Loading, Effect, Model, Stars and Done states it directly, and each step of the chain records its own stage as it runs.

The skip itself then falls through the stages. From Effect it stops the evolution sound and brings in the model, which moves the stage to Model; from Model it calls ShowAll, which probably ends in ShowStar as the header describes, and that moves the stage to Stars. After that it cancels pending Invokes and calls ShowOneStar until the counter reaches the hero's star count. Because the early steps are the same methods the timers use, the final layout cannot drift away from the normal one.

The position of the cancel matters. ShowStar schedules its own ShowOneStar calls even when it is reached through a skip, so cancelling first would leave those alive and put duplicate stars on screen. Cancelling after ShowAll clears both the timer that was pending when the player tapped and the star timers just created. The shake is a separate component added to the object, so CancelInvoke on this behaviour should not disturb one that is already running.

Take the three-star hero and a tap released 0.5 seconds after loading. Today nothing happens: the model appears at 1 second, the panel at 1.8 and the third star at 2.6. With the skip, the stage is Effect at that moment, so the model and the panel appear at once, the counter goes from 0 to 3 in the same frame, and the pending OnStarEffectPlayed never fires, so there is no second model.

Now take a tap at 2.0 seconds. The first star went out at about 1.8 and the second is due at about 2.2, so the stage is Stars and the counter is 1. The two early branches are passed over, the two waiting star timers are cancelled, and the loop places stars two and three. ShowStar's comment says positions come from ShowOneStar's counter, so continuing from 1 gives the remaining stars the slots they would have had anyway.

OnStarEffectPlayed currently mixes three things: the camera shake, building the model, and scheduling the next step. A skip only wants the middle one, because the shake is part of the show being skipped and a fresh timer would be pointless. I move the model part, including its item sound, into its own method and leave the shake and the 0.8 second Invoke in OnStarEffectPlayed. The scheduling now precedes nothing but the end of that method, so an untouched reveal keeps the same timing.

For input I poll the mouse button in Update, which Unity also drives from touches by default. A click listener on the panel would need a collider covering the screen, and the panel probably is not active until ShowAll, so it could not catch a tap during the effect. I react to the release rather than the press. If the press brought up the confirm button under the finger, the UI could register that same press on it, and the release would then close the window before the player had seen anything.

Releases also reach Update when the player is really pressing confirm. If that happens while stars are still coming in, the skip may fill in the remaining stars just before the window closes, which is harmless. In the other order, OnClose has already torn things down and Update could still run later in that frame, so OnClose sets the stage to Done and the release is ignored.

Then there is the impatient double tap on the button that started the recruit. Its second release could land just as the effect begins and skip a reveal the player wanted to see. I ignore releases for the first 0.3 seconds after loading completes, measured with Time.time so that it follows the same scaled clock as Invoke. A release at 0.2 seconds does nothing, while one at 0.5 skips.

If the chain finishes without a tap, the stage stays at Stars. The next release then runs the skip once, finds no timers to cancel and a counter already at the star count, and marks the stage Done without placing anything. That costs nothing visible, so I see no need for another stage change in the star code. The header comment also needs a sentence about skipping, since it describes the timed chain as the only way through.

HeroRecruitController calls ShowEffect with six arguments, and that call is unaffected. GuideRecruit points at EffectBg/ButtonConfirm, a path I leave alone, though the guide's behaviour when the button appears earlier than usual still has to be checked by hand. A test should release during loading, inside the 0.3 seconds, in each of the three later stages and after the end, and pin exactly one model, the hero's star count in stars, and nothing more arriving after a skip. It should also confirm that the untouched sequence keeps its 1, 0.8 and 0.4 second steps.

@@ -3,7 +3,9 @@
  * hides the main UI camera, saves the current model-camera angle and spawns the reveal scene.
  * ShowEffect stores the hero and cost and starts an asynchronous load. The load callback chains
  * timed Invokes: LoadComplete, OnStarEffectPlayed after 1 s, ShowAll after 0.8 s, then staggered
- * ShowOneStar calls. Confirm and redo both end in OnClose, which destroys the stars, model and
+ * ShowOneStar calls. A tap during that chain runs the steps that are still missing at once, so
+ * the finished reveal shows immediately; taps while loading or just after it are ignored.
+ * Confirm and redo both end in OnClose, which destroys the stars, model and
  * scene, unloads the resources, closes the window and restores the saved camera state.
  */
 using Network = network;
@@ -70,6 +72,76 @@
         _starLst = new List<GameObject>();
     }
 
+    #region 点击跳过
+
+    /// <summary>
+    /// How far the reveal has got. Each step of the timed chain sets its own stage, so a skip
+    /// knows which steps are still missing.
+    /// </summary>
+    private enum RevealStage
+    {
+        Loading,
+        Effect,
+        Model,
+        Stars,
+        Done
+    }
+
+    /// <summary>
+    /// Seconds after the effect starts in which taps are ignored, so that a double tap on the
+    /// recruit button does not skip the reveal by accident.
+    /// </summary>
+    private const float SKIP_GUARD_TIME = 0.3f;
+
+    private RevealStage _stage = RevealStage.Loading;
+    private float _effectStartTime = 0f;
+
+    void Update()
+    {
+        if (_stage == RevealStage.Loading || _stage == RevealStage.Done)
+        {
+            return;
+        }
+        if (Time.time - _effectStartTime < SKIP_GUARD_TIME)
+        {
+            return;
+        }
+        // Reacts to the release, not the press: a press could also land on the confirm button
+        // that the skip has just brought up, and close the window at once.
+        if (Input.GetMouseButtonUp(0))
+        {
+            SkipReveal();
+        }
+    }
+
+    /// <summary>
+    /// Runs every step of the reveal that has not happened yet, in the normal order but without
+    /// the waits and the camera shake.
+    /// </summary>
+    private void SkipReveal()
+    {
+        if (_stage == RevealStage.Effect)
+        {
+            SoundManager.GetInstance().StopSound("CSSound/Other/course-of-evolution.mp3");
+            ShowModel();
+        }
+        if (_stage == RevealStage.Model)
+        {
+            ShowAll();
+        }
+        // Must come after ShowAll, which schedules the staggered stars itself; they are placed
+        // right below instead.
+        CancelInvoke();
+        int starCnt = GameConfig.heroes[_configId].star;
+        while (num < starCnt)
+        {
+            ShowOneStar();
+        }
+        _stage = RevealStage.Done;
+    }
+
+    #endregion
+
     public void ShowEffect(string cost, int configId, string path, bool reCruit, _unit_of_shop_items curItem = default(_unit_of_shop_items), int soulStoneNume = -1)
     {
         _configId = configId;
@@ -117,6 +189,9 @@
        this._mainScene.transform.Find(type > 1 ? "4010-1" : "4010").gameObject.SetActive(true);
         SoundManager.GetInstance().PlaySound("CSSound/Other/course-of-evolution.mp3", false);
         Invoke("OnStarEffectPlayed", 1f);
+        // From here on the model resource is available, so the reveal can be skipped.
+        _effectStartTime = Time.time;
+        _stage = RevealStage.Effect;
     }
     #endregion
 
@@ -135,6 +210,17 @@
     void OnStarEffectPlayed()
     {
         OnShake();
+        ShowModel();
+        Invoke("ShowAll", 0.8f);
+    }
+
+    /// <summary>
+    /// Puts the hero model into the scene. Shared by the timed chain and the skip, so it neither
+    /// shakes the camera nor schedules the next step.
+    /// </summary>
+    private void ShowModel()
+    {
+        _stage = RevealStage.Model;
         Object resource = MyResourceManager.GetInstance().GetResource(_path);
         _roleModel = Instantiate(resource) as GameObject;
         // The model is parented under the scene's "Role" node, placed at its origin and shrunk to
@@ -144,7 +230,6 @@
         _roleModel.transform.localPosition = Vector3.zero;
         _roleModel.transform.localScale = _roleModel.transform.localScale * 0.8f;
         SoundManager.GetInstance().PlaySound("CSSound/Other/item-get.mp3", false);
-        Invoke("ShowAll", 0.8f);
     }
 
     void ShowAll()
@@ -172,6 +257,7 @@
     private int num = 0;
     private void ShowStar()
     {
+        _stage = RevealStage.Stars;
         int starCnt = GameConfig.heroes[_configId].star;
         // Schedules one ShowOneStar per star at 0.4 s steps. For 3 stars the delays are 0.8, 0.4
         // and 0 s. Positions come from ShowOneStar's counter, not from i.
@@ -251,6 +337,8 @@
         }
         var shopCon = (ShopController)ControlerManager.GetControler("ShopWin");
         shopCon.RecruitFlag = true;
+        // The release that clicked a button also reaches Update; it must not skip a closed reveal.
+        _stage = RevealStage.Done;
 
         Destroy(_roleModel);
         // Pairs with the LoadResources call in NewLoaderForStarEffect, using the same path and
